The dialog that asks whether to open the saved copy of a workspace or a current one does not follow the real state of the saved copy. With no saved file detail it shows a date in the year 1 and still offers that copy. The date is also read only once, so it goes stale while the dialog waits. With no saved copy, the dialog should show no date, not let the user choose that copy, and let Enter pick the current one where it would have picked the saved one. It should catch up when the user returns to it, and stay open if the copy is gone when chosen.

CheckOpenWorkspace asks the workspace for its saved detail once, takes LastWriteTime from it or falls back to DateTime.MinValue, formats that into memoWorkspaceInfo and then shows the dialog. The null case is therefore known to the code, but it is only turned into a placeholder date. Nothing in that method touches btnOpenSaved, so the user gets an odd date next to an offer that probably cannot be honoured.

Take a workspace whose getSavedWorkspaceDetail returns null, under US English settings. The present lines format DateTime.MinValue, so the text carries 1/1/0001 and 12:00 AM. With the new lines the info text is empty, the saved copy button is disabled, and the method still shows the dialog so that the current copy or Cancel can be picked.

The second weakness is timing. The dialog is modal, but it can stand open while the user works in another program, and the detail is never read again. Suppose the copy was written on 14 March 2011 at 9:05 and something outside writes it again at 9:20. The present text stays at 3/14/2011 and 9:05 AM for as long as the dialog is open. With the new lines it reads 9:20 AM once the user comes back to the dialog, provided the workspace reports fresh detail.

Both problems come from treating the saved copy as a string to be formatted once, when it is really a state that the text and the buttons depend on. So I put the reading and everything that follows from it into one private method, RefreshSavedCopyState, which returns whether there is a copy to open. CheckOpenWorkspace remembers the workspace and calls it before ShowDialog, and the same method serves the later moments as well.

What counts as having no copy needs care. Null is one case. The detail probably describes a file, and for a file that does not exist the .NET file classes report a last write time of midnight on 1 January 1601 UTC instead of failing. Comparing the time in UTC against DateTime.FromFileTimeUtc(0) covers that value, and DateTime.MinValue lies well before it, so a single strict comparison handles both. A real copy has a far later time and keeps the same formatted text as now.

For the later readings I considered a timer. It would query the workspace over and over for a dialog that usually closes in seconds, and it could change the text while the user is reading it. Activation is the better moment, because a change made from another program is most likely to have happened while the dialog was in the background. An OnActivated override also needs no designer wiring. The first activation repeats the reading made just before ShowDialog, which I accept as a small cost.

Activation alone leaves a gap: the copy can vanish while the dialog stays in front, and the user then presses the saved copy button. That button yields DialogResult.Yes, so OnFormClosing can check once more for exactly that result. If the copy is gone, it cancels the close, and the refresh has already cleared the date and disabled the button. The user sees why the choice did not go through and can still take another one. The other results close the dialog without any extra reading.

The Enter key has to follow too. If the saved copy button is the form's accept button, disabling it would leave Enter doing nothing. I keep the accept button that the form has after construction and swap in btnOpenCurrent only when that button is btnOpenSaved and there is no copy. If the form uses another accept button, or none, nothing changes there. When a copy turns up again, the remembered button is restored, so the switch works in both directions.

Focus is a similar detail. On a return to the dialog, btnOpenSaved may be the active control at the moment its copy turns out to be missing. I move the selection to btnOpenCurrent before disabling the other button, so that keyboard users do not end up on a dead control. Before the first showing there is normally no active control, so this step does nothing then, and the form picks its first enabled control by itself.

I do not add new wording for the missing copy. The texts come from Resources, and a hard-coded English sentence here would escape translation. The heading built from OWV_OpenSavedCopy therefore stays as it is, even when the button is disabled, which is a little awkward but not false in the way the year 1 date is. A dedicated message could follow once there is a resource for it.

For the program around it little changes. Callers create the view with its parameterless constructor and go through Presenter and openLocalRemoteWorkpace; all of these keep their shape. CheckOpenWorkspace keeps its signature and still returns what ShowDialog returns. One thing still has to be checked: whether getSavedWorkspaceDetail builds new detail on each call. If it hands back one cached object, the later readings could repeat old values, and the remedy would belong in the workspace.

Tests should use a stub workspace whose detail can be switched. With null detail, the info text is empty, btnOpenSaved is disabled and no year 1 date appears. With a dated detail, the text matches the short date and time and the button is enabled. Changing the stub between two activations should update both. Finally, removing the detail just before the saved copy is chosen should keep the dialog open, while the same choice with the detail present should still return Yes.

@@ -3,7 +3,8 @@
  * its buttons return Yes for the saved copy, OK for the current copy and Cancel, and the presenter
  * branches on that result. The constructor builds the presenter and takes the main form as owner,
  * CheckOpenWorkspace fills in the workspace-specific texts and shows the dialog, and the Load
- * handler sets the fixed texts and icon as it appears.
+ * handler sets the fixed texts and icon as it appears. The saved copy is looked up again whenever
+ * the dialog is activated and when the saved copy is chosen, so that only an existing copy is offered.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,21 @@
         private OpenWorkspacePresenter m_presenter;
 
         /// <summary>
+        /// The last write time that .NET reports for a file that does not exist.
+        /// </summary>
+        private static readonly DateTime NoFileTimeUtc = DateTime.FromFileTimeUtc(0);
+
+        /// <summary>
+        /// The workspace the dialog is asking about, set by CheckOpenWorkspace.
+        /// </summary>
+        private IWorkspace m_workspace;
+
+        /// <summary>
+        /// The accept button the form was designed with, used while there is a saved copy.
+        /// </summary>
+        private IButtonControl m_designedAcceptButton;
+
+        /// <summary>
         /// Creates the view and its presenter.
         /// </summary>
         public OpenWorkspaceView()
@@ -38,6 +54,9 @@
             m_presenter = new OpenWorkspacePresenter(this);
 
             m_parentWindow = MainForm.WSBMainForm;
+
+            // remember the designed accept button, it is replaced while there is no saved copy.
+            m_designedAcceptButton = AcceptButton;
         }
 
         public Control ParentWindow
@@ -56,21 +75,15 @@
 
         /// <summary>
         /// Fills in the workspace name and the saved copy's date and time before showing; with no
-        /// saved file detail the date shown is DateTime.MinValue.
+        /// saved copy no date is shown and only the current copy can be opened.
         /// </summary>
         public DialogResult CheckOpenWorkspace(IWorkspace workspace)
         {
             memoSaveWorkspace.Text = string.Format(CultureInfo.CurrentCulture,
                 Resources.OWV_OpenSavedCopy, workspace.getName());
 
-            var SavedWorkspaceFileInfo = workspace.getSavedWorkspaceDetail();
-            var lastWriteTime = SavedWorkspaceFileInfo != null
-                                     ? SavedWorkspaceFileInfo.LastWriteTime
-                                     : DateTime.MinValue;
-            memoWorkspaceInfo.Text = string.Format(CultureInfo.CurrentCulture,
-                Resources.OWV_LocalCopyInfo, 
-                lastWriteTime.ToShortDateString(), 
-                lastWriteTime.ToShortTimeString());
+            m_workspace = workspace;
+            RefreshSavedCopyState();
 
             // Use transparent backgrounds for the Asphalt World skin
             if (string.Compare(Theme.CurrentSkinName, "The Asphalt World", true) == 0)
@@ -86,6 +99,67 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the saved copy's detail and matches the info text, the buttons and the focus to it.
+        /// Returns whether there is a saved copy to open.
+        /// </summary>
+        private bool RefreshSavedCopyState()
+        {
+            var savedCopyInfo = m_workspace.getSavedWorkspaceDetail();
+            var lastWriteTime = savedCopyInfo != null
+                                     ? savedCopyInfo.LastWriteTime
+                                     : DateTime.MinValue;
+            bool hasSavedCopy = lastWriteTime.ToUniversalTime() > NoFileTimeUtc;
+
+            memoWorkspaceInfo.Text = hasSavedCopy
+                ? string.Format(CultureInfo.CurrentCulture,
+                    Resources.OWV_LocalCopyInfo,
+                    lastWriteTime.ToShortDateString(),
+                    lastWriteTime.ToShortTimeString())
+                : string.Empty;
+
+            // Move the focus away before the button that has it is disabled
+            if (!hasSavedCopy && ActiveControl == btnOpenSaved)
+            {
+                btnOpenCurrent.Select();
+            }
+            btnOpenSaved.Enabled = hasSavedCopy;
+
+            // Enter must not point to the disabled button
+            AcceptButton = !hasSavedCopy && m_designedAcceptButton == btnOpenSaved
+                ? btnOpenCurrent
+                : m_designedAcceptButton;
+
+            return hasSavedCopy;
+        }
+
+        /// <summary>
+        /// The saved copy may have changed while the user was in another window.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            if (m_workspace != null)
+            {
+                RefreshSavedCopyState();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when the saved copy was chosen but no longer exists.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.Yes && m_workspace != null && !RefreshSavedCopyState())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         /// <summary>
         /// Runs during ShowDialog, after CheckOpenWorkspace has set its texts, and replaces the
         /// designer's title, option text and button captions with resource strings.
